The ad and leaderboard tests exercise their hooks repeatedly or with one hand-picked value, yet mostly look at the end state. A pop-up that leaves the game paused goes unseen if the next one restores time, ad requests may bunch up as long as the total is right, a spare AdsManager after the first trip home is never looked for, the rewarded video is tapped only once, and one experience value stands for all. I want each hook checked after every use, and the leaderboard checked with several values, so a failure points at the step that broke.

Apart from the ad attempts and the toggle, which are checked after every pop-up, what these tests have in common is that they drive a hook and then look once, at the end. For hooks whose whole behaviour is about repetition, that is the wrong moment. The interstitial alternates from one pop-up to the next, the AdsManager has to stay single over several trips, and a refused rewarded video leaves the player in front of a button that can be tapped again. The end state alone can be right while a step on the way is wrong.

The pause check is the clearest case. The loop runs for i = 0, 1, 2, 3, and Time.timeScale is compared with 1 only after it. With ads on, the expected number of attempts is 0, 1, 1, 2, so the attempts fall on the second and fourth pop-ups. The only pop-up whose aftermath is examined is therefore the fourth, one that tries an ad. With ads on, the kind that does not try one is never examined at all. The comment beside the check claims that no pop-up leaves the game paused, which is more than the check proves.

Take a game where a pop-up without an ad attempt leaves Time.timeScale at 0 and the next one sets it back to 1. Under the present lines the value read after the loop is 1 and that assertion passes. With the assertion inside the loop, it reads 0 at i = 0 and fails there. It is possible that a stopped clock already upsets the waits in the sequence, which I would have to check in the test driver, but a direct assertion says plainly what went wrong. The check after the loop then has nothing left to say, because the last pass makes the same comparison with nothing driven in between.

Requests have a similar gap. The test expects two in total, whether or not isIgnoreAds is set, but says nothing about when. Counts of 2, 2, 2, 2 after the four pop-ups would satisfy it, and so would 0, 0, 0, 2. Neither is a request on every other pop-up. I don't want to guess which pop-up of a pair sends the request, since the present assertions do not settle it. Comparing after each complete pair avoids the question: the count must be 1 at i = 1 and 2 at i = 3, whichever half does the work. Both bad sequences fail at i = 1. The total after the loop stays, as its comment explains what isIgnoreAds does and does not stop.

For the AdsManager, the scene is searched once, after two trips home. A surplus object after the first trip that is gone after the second passes unnoticed, and when the check does fail it cannot say which trip caused it. I want the same search after each trip, and once before the first Play, so that the starting state is known to be one and not assumed. That needs the search in two places, so a small helper beside the others is worth having. The leaderboard test drives the main menu without calling Play, so the main menu is where a test begins, and its scene should probably hold the manager already.

I considered also demanding that the very same object survives every trip. That would pin which of two candidates is destroyed, and the present test promises only that exactly one remains. Replacing the old manager with the fresh one would be a legitimate implementation, so I leave identity alone. I also don't check during play, because the subject here is the return to the menu.

The rewarded video is tapped once, and the message is looked for anywhere in Log. If the first refusal quietly disabled the button, or a second tap granted the revive for free, nothing would fail. Tapping twice and requiring one refusal line per tap covers both: after the first tap the exact message must appear once, after the second twice. The pop-up, the deadPlayer tag and the absence of "Got Alive" are then examined after each tap. I compare whole lines here instead of using Count, because Count matches prefixes and the present check wants the exact text.

Two taps are enough to show repetition, and I would stop there. The pop-up may have a time limit of its own, and each tap is followed by a wait of 2, so a long series could run into something unrelated. It still has to be confirmed that the pop-up stays open through the second wait; if it does not, that is worth knowing about the revive offer in any case.

The leaderboard test uses 37.8 and expects 37. That rules out rounding to the nearest whole number, but a version that rounds and then subtracts one also gives 37, as does one that always sends 37. With 37.2 expected as 37 and 38 expected as 38, the round-and-subtract version gives 36 and 37 and fails both, and the constant fails on 38. I leave out values below one, since whether a score of 0 is worth sending is a separate decision that this test has never made.

One more weakness sits in the same assertion: it is satisfied if the right line is present, even when a second line carries a different score. So every line that reports a score for the player must equal the expected one. With 37.8, a log holding both "Player 37" and "Player 37.8" passes today and would fail then. I don't require a single line, because a repeated report of the same score does no harm and the present test allows it. What must hold overall is that every existing expectation survives at least as strictly, and that only the moments and values examined grow.

@@ -18,6 +18,14 @@
         return Log.Count(l => l.StartsWith(start));
     }
 
+    /// <summary>
+    /// Checks that exactly one object in the scene carries an AdsManager.
+    /// </summary>
+    void AssertOneAdsManager()
+    {
+        Assert.Single(Engine.SceneObjects(), go => go.GetComponent<AdsManager>() != null);
+    }
+
     [Theory]
     [InlineData(false, 1)]
     [InlineData(true, 0)]
@@ -36,27 +44,36 @@
             Assert.Equal(ads * ((i + 1) / 2), Count("----------- Show MoPub Ad State: "));
             // ShowAdToggle flips on each pop-up, so it is true after the first and third.
             Assert.Equal(i % 2 == 0, UserPrefs.ShowAdToggle);
+            // Each pair of pop-ups adds one request, with or without isIgnoreAds, so the count is
+            // 1 after the second pop-up and 2 after the fourth.
+            if (i % 2 == 1)
+            {
+                Assert.Equal((i + 1) / 2, Count("Requset for ad is start"));
+            }
+            // Time.timeScale must be back at 1 after every pop-up, whether or not it tried an ad,
+            // so none of them leaves the game paused.
+            Assert.Equal(1f, Time.timeScale);
         }
         Assert.Equal(ads * 2, Count("----------- Show MoPub Ad State: FAILED"));
         // Two requests are expected in both cases, so isIgnoreAds stops the ad from being shown
         // but not from being requested.
         Assert.Equal(2, Count("Requset for ad is start"));
         Assert.Equal(ads == 1, Log.Contains("Localcount : 1"));
-        // Time.timeScale must be back at 1, so no pop-up leaves the game paused.
-        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
     [Fact]
     public void OnlyOneAdsManagerRemainsAfterGoingBackToTheMainMenu()
     {
+        // The main menu starts with one, so the trips below must neither add nor lose any.
+        AssertOneAdsManager();
         for (int i = 0; i < 2; i++)
         {
             Play();
             Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/Home Click", "send Quit(Clone)/Yes Click", "wait 4");
+            // Checked after each trip home, so a failure shows which trip caused it.
+            AssertOneAdsManager();
         }
-        // After two trips home, exactly one object in the scene may carry an AdsManager.
-        Assert.Single(Engine.SceneObjects(), go => go.GetComponent<AdsManager>() != null);
         NoErrors();
     }
 
@@ -68,22 +85,36 @@
         {
             Do("send AllAnimals/WolfMaleBoss Attack");
         }
-        Do("wait 7", "send \"Revive(Clone)/Watch Video\" Click", "wait 2");
-        Assert.Contains("Unable to show ad. The ad placement zone rewardedVideo is not ready.", Log);
-        Assert.NotNull(Find("Revive(Clone)"));
-        Assert.Equal(Tags.deadPlayer, Find("Ridge").tag);
-        Assert.DoesNotContain("Got Alive", Log);
+        Do("wait 7");
+        const string refusal = "Unable to show ad. The ad placement zone rewardedVideo is not ready.";
+        for (int taps = 1; taps <= 2; taps++)
+        {
+            Do("send \"Revive(Clone)/Watch Video\" Click", "wait 2");
+            // Every tap must ask for the video again and be refused once.
+            Assert.Equal(taps, Log.Count(l => l == refusal));
+            // A refusal keeps the pop-up open and the player dead, however often it happens.
+            Assert.NotNull(Find("Revive(Clone)"));
+            Assert.Equal(Tags.deadPlayer, Find("Ridge").tag);
+            Assert.DoesNotContain("Got Alive", Log);
+        }
         NoErrors();
     }
 
-    [Fact]
-    public void LeaderboardSignsInAndReportsTheExperience()
+    [Theory]
+    [InlineData(37.8f, 37)]
+    [InlineData(37.2f, 37)]
+    [InlineData(38f, 38)]
+    public void LeaderboardSignsInAndReportsTheExperience(float xp, int reported)
     {
-        UserPrefs.CurrentLevelXP = 37.8f;
+        UserPrefs.CurrentLevelXP = xp;
         UserPrefs.Save();
         Do("send Canvas/MainMenu/Leaderboard Click");
-        // 37.8 XP must be reported as 37, so the value is truncated rather than rounded.
-        Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: Player 37", Log);
+        // 37.8 XP must be reported as 37, so the value is truncated rather than rounded, and a
+        // whole value such as 38 must arrive unchanged.
+        const string player = "Leaderboard YOUR_LEADERBOARD_ID: Player ";
+        Assert.Contains(player + reported, Log);
+        // No other score may be reported beside the expected one.
+        Assert.All(Log.Where(l => l.StartsWith(player)), l => Assert.Equal(player + reported, l));
         NoErrors();
     }
 }
